Changing Gaara's config values has no effect until the game restarts. The Sand Shower cooldown and charge count and the Tsunami, Desert Wave and Sand Coffin cooldowns are copied from the config once, at startup. So are the numbers quoted in those skills' descriptions and in the Absolute Defense passive. Values edited later, for example from an in-game options menu, are ignored, and the tooltips keep quoting the old numbers. The config-driven stats and the text that quotes them should follow the current config from the next run on, with no restart.

Today `Build` does all of its Tuning work in one pass. `Make` copies the cooldown it receives into `baseRechargeInterval`. Sand Shower's `baseMaxStock` is set right after it is created, from `Mathf.Max(1, Tuning.M2Charges.Value)`. Every description that quotes a Tuning value is an interpolated string, evaluated once and handed to `LanguageAPI.Add`. The file's own comment says so: the text reads Tuning values once, when Build runs, so later config changes do not update it. The passive's description works the same way, reading `Tuning.ShieldCharges` and `Tuning.ShieldRecharge` into a string literal right where `GAARA_PASSIVE_DESC` is registered.

`Build` is called once by the plugin with the body prefab, so nothing ever re-reads those values. The config entries probably can change while the game runs, through an options menu or a config reload. In that case the defs keep the startup cooldowns and charge count, and the tooltips keep quoting the startup numbers. That is exactly the gap.

Take one example. `M2Charges` is 3 at launch and later set to 5. Today Shower keeps `baseMaxStock` 3 and its tooltip says "Holds 3 charges" for the rest of the session. After the change, the next run start writes `Mathf.Max(1, 5) = 5` into `baseMaxStock`, and the description is rebuilt to say "Holds 5 charges". Now set it to 0 instead. The floor gives a `baseMaxStock` of 1, while the text quotes the raw value and says "Holds 0 charges". That mismatch already exists at startup today. I keep the wording character for character and do not touch it here. The task is about freshness, not rewording.

I need a point in time where a refresh is safe and useful. RoR2 exposes `RoR2.Run.onRunStartGlobal`, a static event in a library the file already uses. At run start no character body for the run exists yet, so pushing new values into the shared SkillDef assets cannot leave a half-updated skill in someone's hands. A run is also the natural unit a player expects settings to apply to.

Hooking each config entry's own change event would be more immediate. But it would lean on the config library's API, which this file does not touch today. It would also fire mid-run, while live GenericSkills may already hold the old stock. I spell out the fully qualified `RoR2.Run` so nothing under `EntityStates` can shadow the name. A static `runHooked` flag makes sure the handler is added only once, even if `Build` ever runs again.

The text side needs two things: a way to rebuild each string on demand, and a way to publish it again. I turn each Tuning-dependent description into a small private builder: `ShowerText`, `WaterfallText`, `BastionText`, `CoffinText` and `PassiveText`. Each returns exactly the string that is inlined today. `Build` calls them for the first registration, so startup text does not change. It also stores the method groups in a `LiveText` dictionary keyed by token. The tokens are the ones `Make` already derives, such as `GAARA_SKILL_M2_DESC`, plus `GAARA_PASSIVE_DESC`.

Desert Hands and Desert Suspension are deliberately left out. Their text quotes nothing from Tuning, and the comment above Hands already says its percentages are literal. The Desert Wave text also quotes `BastionActor.CollapseDamage`. Rebuilding it simply re-reads that value as well, which costs nothing.

For republishing I use `LanguageAPI.AddOverlay` rather than calling `LanguageAPI.Add` again. `Add` registers base text at load. As far as I can tell it is not meant for overriding a token that is already registered, and a second call may well be ignored. Overlays are R2API's tool for runtime text changes, and each `LanguageAPI.LanguageOverlay` can be removed. I keep the latest overlay per token in an `Overlays` dictionary, and each refresh removes the previous one before adding the new one, so overlays never pile up over many runs. The original `Add` calls stay as they are. They remain the base text, and the overlay only sits on top once a run has started.

The stat side moves into a private `ApplyTuning`. It writes `Tuning.M2Cooldown`, `Tuning.WaveCooldown`, `Tuning.BastionCooldown` and `Tuning.BurialCooldown` into the `baseRechargeInterval` of Shower, Waterfall, Bastion and Coffin, and the floored `M2Charges` into Shower's `baseMaxStock`. The floor comment moves with it. `Build` calls `ApplyTuning` once all four defs exist, in place of the single Shower stock line it had. The cooldowns it writes at that point are the same values `Make` just received, so the defs end up exactly as they do today. Only the moment `baseMaxStock` is written shifts a few statements later, and nothing in between reads it.

The public entry point is `RefreshFromTuning`. It returns early if any of the four defs is still null, which matches the documented rule that they stay null until `Build` has run. Otherwise it calls `ApplyTuning` and republishes every tracked token. It is public so the plugin or an options screen could also trigger it directly, but nothing has to call it. The run-start hook covers the normal case.

One limitation is worth stating plainly. The character-select screen comes before the run. There, the tooltip of a freshly edited value still shows the text from the previous refresh, or from startup, until the run begins. The gameplay values are right for the whole run in either case.

In multiplayer, `onRunStartGlobal` probably fires on every peer, so each one applies its own config. That is no different from how the values are read at startup today. Whether host and clients must agree on these numbers is a question that exists already and is not widened by this change.

Several comments become false and need fixing. The Build comment that says the text is read once now says it is rebuilt at each run start. The file header gains a sentence about the refresh. The new fields and methods get summaries in the file's style. `using System.Collections.Generic;` joins the imports for the two dictionaries, while `System.Func` stays fully qualified, as the file already does with `System.Type`.

Nothing a caller sees changes at `Build` time. It still takes the body, registers the same defs in the same order into `Plugin.Skills` and `Plugin.Families`, and produces the same strings and numbers.

A test should pin down several things:

- Right after `Build`, each tracked token's text equals the old inline string for the same Tuning values.
- Changing `M2Charges` and `M2Cooldown` and then calling `RefreshFromTuning` updates Shower's `baseMaxStock` and `baseRechargeInterval` and the Shower tooltip.
- A configured charge count of 0 still yields a `baseMaxStock` of 1.
- Refreshing twice leaves a single active overlay per token.
- Calling `RefreshFromTuning` before `Build` does nothing and throws nothing.

@@ -6,11 +6,14 @@
  * family into the GenericSkill's private field through reflection, and adds it to Plugin.Families.
  * Two extra GenericSkills carry the wall and coffin skills, and the voice loadout registers its
  * families and defs through callbacks.
+ * Descriptions that quote Tuning, and the cooldowns and charges Tuning sets, are rebuilt from
+ * the current config at the start of every run, so edited values apply without a restart.
  */
 using EntityStates;
 using R2API;
 using RoR2;
 using RoR2.Skills;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -22,6 +25,18 @@
         /// These stay null until Build has run.
         /// </summary>
         public static SkillDef Hands, Shower, Suspension, Coffin, Bastion, Waterfall;
+
+        /// <summary>
+        /// Text builders for the description tokens that quote Tuning values, keyed by token.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<string>> LiveText = new Dictionary<string, System.Func<string>>();
+
+        /// <summary>
+        /// The overlay currently showing the refreshed text of each token, removed before the next one is added.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageAPI.LanguageOverlay> Overlays = new Dictionary<string, LanguageAPI.LanguageOverlay>();
+
+        private static bool runHooked;
 
         /// <summary>
         /// The key builds the name and tokens. For example, "m2" gives name "Gaara_m2" and tokens
@@ -78,12 +93,10 @@
             Hands.stockToConsume = 0; Hands.requiredStock = 0;
             Hands.interruptPriority = InterruptPriority.Any;
             Hands.cancelSprintingOnActivation = true;
-            // The text reads Tuning values once, when Build runs, so later config changes do not
-            // update it.
-            Shower = Make<SkillDef>("m2", "Sand Shower", $"Fire a rapid volley of compressed sand at the crosshair: {Tuning.M2Pellets.Value} pellets for <style=cIsDamage>{Tuning.M2Damage.Value*100f:0}%</style> each. Hits make enemies <style=cIsUtility>Sanded</style>. Holds <style=cIsUtility>{Tuning.M2Charges.Value} charges</style>.",
+            // The text is built from Tuning here and rebuilt at the start of every run, so config
+            // changes show up from the next run on.
+            Shower = Make<SkillDef>("m2", "Sand Shower", ShowerText(),
                 typeof(SandShower), "Weapon", Tuning.M2Cooldown.Value, "m2_shower");
-            // The charge count is floored at 1 even if configured to zero or below.
-            Shower.baseMaxStock = Mathf.Max(1, Tuning.M2Charges.Value);
             Shower.mustKeyPress = false; Shower.interruptPriority = InterruptPriority.Skill;
             Shower.cancelSprintingOnActivation = true;
             // Runs on the "Body" state machine, separate from the "Weapon" machine the other
@@ -94,20 +107,29 @@
             Suspension.mustKeyPress = true;
             Suspension.isCombatSkill = false; Suspension.cancelSprintingOnActivation = false;
             Suspension.interruptPriority = InterruptPriority.Skill;
-            Waterfall = Make<SkillDef>("r", "Sand Tsunami", $"Raise a colossal tidal wave of sand that surges {Tuning.WaveDistance.Value:0} m forward, engulfing everything in its path for <style=cIsDamage>{Tuning.WaveDamage.Value*100f:0}%</style>. Enemies are <style=cIsUtility>Sanded</style> and slowed; the ground it sweeps stays <style=cIsUtility>quicksand</style> for {Tuning.FieldDuration.Value:0}s.",
+            Waterfall = Make<SkillDef>("r", "Sand Tsunami", WaterfallText(),
                 typeof(QuicksandWaterfall), "Weapon", Tuning.WaveCooldown.Value, "r_waterfall");
             // PrioritySkill lets this skill cut into states that only block at Skill priority.
             Waterfall.mustKeyPress = true; Waterfall.interruptPriority = InterruptPriority.PrioritySkill;
             Waterfall.cancelSprintingOnActivation = true;
-            Bastion = Make<SkillDef>("x", "Desert Wave", $"Raise a defensive wall of sand at the aimed spot (up to {Tuning.BastionRange.Value:0} m) for <style=cIsUtility>{Tuning.BastionDuration.Value:0}s</style>. Enemies cannot pass and their projectiles are stopped; allies pass through. Press again for <style=cIsDamage>Rampart Collapse</style>: the wall crushes forward for <style=cIsDamage>{BastionActor.CollapseDamage*100f:0}% damage</style>. The cooldown starts when it falls.",
+            Bastion = Make<SkillDef>("x", "Desert Wave", BastionText(),
                 typeof(SandBastionCast), "Weapon", Tuning.BastionCooldown.Value, "x_bastion");
             Bastion.mustKeyPress = true; Bastion.isCombatSkill = false; Bastion.cancelSprintingOnActivation = false;
-            Coffin = Make<CoffinSkillDef>("c", "Sand Coffin", $"Aim at a <style=cIsUtility>Sanded</style> enemy to trap it in a Sand Coffin (hold as many as you can catch; each lasts <style=cIsUtility>{Tuning.CoffinDuration.Value:0}s</style>). Press again over a coffin, or anywhere else, for <style=cIsDamage>Mass Sand Burial</style>: every coffin crushes at once for <style=cIsDamage>{Tuning.BurialDamage.Value*100f:0}%</style>. Bosses are partly bound and slowed.",
+            Coffin = Make<CoffinSkillDef>("c", "Sand Coffin", CoffinText(),
                 typeof(SandCoffinCast), "Weapon", Tuning.BurialCooldown.Value, "c_coffin");
             // Activation needs one charge, but this def consumes none on use.
             Coffin.stockToConsume = 0; Coffin.requiredStock = 1;
             Coffin.mustKeyPress = true; Coffin.interruptPriority = InterruptPriority.Skill;
             Coffin.cancelSprintingOnActivation = false;
+
+            // Cooldowns and charges that come from Tuning are written in one place, so a later
+            // refresh applies them the same way.
+            ApplyTuning();
+            // Descriptions that quote Tuning are remembered so they can be rebuilt later.
+            LiveText[Shower.skillDescriptionToken] = ShowerText;
+            LiveText[Waterfall.skillDescriptionToken] = WaterfallText;
+            LiveText[Bastion.skillDescriptionToken] = BastionText;
+            LiveText[Coffin.skillDescriptionToken] = CoffinText;
 
             var skills = body.GetComponent<SkillLocator>();
             // Fills the passive entry on the body's existing SkillLocator instead of creating a
@@ -117,7 +139,8 @@
             skills.passiveSkill.skillDescriptionToken = "GAARA_PASSIVE_DESC";
             skills.passiveSkill.icon = Media.Icon("passive_defense");
             LanguageAPI.Add("GAARA_PASSIVE", "Absolute Defense");
-            LanguageAPI.Add("GAARA_PASSIVE_DESC", $"Sand from the gourd automatically intercepts heavy hits: Gaara holds <style=cIsUtility>{Tuning.ShieldCharges.Value:0} Sand Blocks</style>, each stops one hit <style=cIsHealing>completely</style>. One Sand Block returns every <style=cIsUtility>{Tuning.ShieldRecharge.Value:0}s</style>.");
+            LanguageAPI.Add("GAARA_PASSIVE_DESC", PassiveText());
+            LiveText["GAARA_PASSIVE_DESC"] = PassiveText;
 
             Assign(skills.primary, Hands, "Primary");
             Assign(skills.secondary, Shower, "Secondary");
@@ -137,6 +160,61 @@
             VoiceLoadout.Register(body, "GAARA",
                 Media.Icon("voice_jp"), Media.Icon("voice_en"),
                 f => Plugin.Families.Add(f), d => Plugin.Skills.Add(d));
+
+            // Config values edited after Build take effect at the start of the next run.
+            if (!runHooked)
+            {
+                runHooked = true;
+                RoR2.Run.onRunStartGlobal += _ => RefreshFromTuning();
+            }
+        }
+
+        // Each builder reads Tuning at the moment it is called, so Build and every later refresh
+        // produce the same text for the same config.
+        private static string ShowerText() =>
+            $"Fire a rapid volley of compressed sand at the crosshair: {Tuning.M2Pellets.Value} pellets for <style=cIsDamage>{Tuning.M2Damage.Value*100f:0}%</style> each. Hits make enemies <style=cIsUtility>Sanded</style>. Holds <style=cIsUtility>{Tuning.M2Charges.Value} charges</style>.";
+
+        private static string WaterfallText() =>
+            $"Raise a colossal tidal wave of sand that surges {Tuning.WaveDistance.Value:0} m forward, engulfing everything in its path for <style=cIsDamage>{Tuning.WaveDamage.Value*100f:0}%</style>. Enemies are <style=cIsUtility>Sanded</style> and slowed; the ground it sweeps stays <style=cIsUtility>quicksand</style> for {Tuning.FieldDuration.Value:0}s.";
+
+        private static string BastionText() =>
+            $"Raise a defensive wall of sand at the aimed spot (up to {Tuning.BastionRange.Value:0} m) for <style=cIsUtility>{Tuning.BastionDuration.Value:0}s</style>. Enemies cannot pass and their projectiles are stopped; allies pass through. Press again for <style=cIsDamage>Rampart Collapse</style>: the wall crushes forward for <style=cIsDamage>{BastionActor.CollapseDamage*100f:0}% damage</style>. The cooldown starts when it falls.";
+
+        private static string CoffinText() =>
+            $"Aim at a <style=cIsUtility>Sanded</style> enemy to trap it in a Sand Coffin (hold as many as you can catch; each lasts <style=cIsUtility>{Tuning.CoffinDuration.Value:0}s</style>). Press again over a coffin, or anywhere else, for <style=cIsDamage>Mass Sand Burial</style>: every coffin crushes at once for <style=cIsDamage>{Tuning.BurialDamage.Value*100f:0}%</style>. Bosses are partly bound and slowed.";
+
+        private static string PassiveText() =>
+            $"Sand from the gourd automatically intercepts heavy hits: Gaara holds <style=cIsUtility>{Tuning.ShieldCharges.Value:0} Sand Blocks</style>, each stops one hit <style=cIsHealing>completely</style>. One Sand Block returns every <style=cIsUtility>{Tuning.ShieldRecharge.Value:0}s</style>.";
+
+        /// <summary>
+        /// Copies the config-driven cooldowns and charge counts onto the defs. Build calls it once
+        /// the defs exist; RefreshFromTuning calls it again later.
+        /// </summary>
+        private static void ApplyTuning()
+        {
+            Shower.baseRechargeInterval = Tuning.M2Cooldown.Value;
+            // The charge count is floored at 1 even if configured to zero or below.
+            Shower.baseMaxStock = Mathf.Max(1, Tuning.M2Charges.Value);
+            Waterfall.baseRechargeInterval = Tuning.WaveCooldown.Value;
+            Bastion.baseRechargeInterval = Tuning.BastionCooldown.Value;
+            Coffin.baseRechargeInterval = Tuning.BurialCooldown.Value;
+        }
+
+        /// <summary>
+        /// Re-reads Tuning and pushes the current values onto the skill defs and their
+        /// description text. Build hooks this to the start of every run; it does nothing before
+        /// Build has run.
+        /// </summary>
+        public static void RefreshFromTuning()
+        {
+            if (Shower == null || Waterfall == null || Bastion == null || Coffin == null) return;
+            ApplyTuning();
+            foreach (var entry in LiveText)
+            {
+                // The previous overlay is dropped first so overlays do not pile up across runs.
+                if (Overlays.TryGetValue(entry.Key, out var previous)) previous.Remove();
+                Overlays[entry.Key] = LanguageAPI.AddOverlay(entry.Key, entry.Value());
+            }
         }
 
         /// <summary>
